The login form can only be submitted with the mouse. After typing a name and password, pressing Enter does nothing, so every login needs a reach for the pointer. This is the most common path through the screen and it feels broken to anyone used to ordinary login forms. Enter on either the main keyboard or the keypad should do what the highlighted button does: log in normally, or create the admin account in admin-creation mode. That highlighted button should be visibly marked in both modes. A stray Enter on an empty form should not trigger a failed attempt.

Today `Draw` only acts on button clicks. The `Create account` and `Log in` buttons each fill the `(result, outcome)` pair with what the store returned. `Play as guest` returns at once. At the end, a `result` of `Result.None` leaves the old message on screen. There is no keyboard path at all, even though `Log in` is already drawn with `emphasized: true`, which marks it as the default action. In admin-creation mode the only submit button, `Create account`, is drawn without emphasis, so nothing tells the user which action is the primary one there.

The feature is a single keyboard shortcut. Enter, or the keypad's Enter, stands in for the emphasized button. Raylib is already imported and is already used for the screen width, so `Raylib.IsKeyPressed` with `KeyboardKey.Enter` and `KeyboardKey.KpEnter` is all that is needed. I compute one `submit` flag after both `ui.Field` calls, so characters typed this frame count toward the check. Then I OR it into the two button conditions. The `ui.Button` call comes first in each condition, so the button is always drawn and the short-circuit never skips drawing it.

I considered a separate block after the buttons that runs the store call on Enter. That would duplicate the `store.Create` and `store.LogIn` calls with their role and `builtIn` arguments, and the two copies could drift apart. Folding the key into the existing conditions keeps exactly one call site per action. It also means the rest of `Draw` needs nothing new: the outcome, the message, the error sound and the clearing of `_password` and `CreatingAdmin` all behave as for a click.

Which action Enter triggers follows the mode. When `CreatingAdmin` is set, the Log in block is never reached, so Enter must drive `Create account`. That button also gets `emphasized: CreatingAdmin`, so the highlight matches what Enter does. Outside that mode, Enter drives `Log in`. I add the condition `result == Result.None` there. Without it, a mouse click on Create in the same frame as an Enter press would create the account and then immediately run a login over it, replacing the Created outcome. With the guard, the click wins and Enter is ignored for that frame. Creation cannot be double-triggered in admin mode, because there Create is the only path.

Empty fields need a decision. Clicking a button with an empty name already reaches the store and probably produces an error message and `Sfx.Error`. For a click that is a deliberate act. For Enter it is often stray, for example pressed while focus is still on the name. So `submit` requires both `Name.Length > 0` and `_password.Length > 0`. An Enter on an incomplete form does nothing and leaves the previous message untouched. The buttons keep their current behaviour, and empty-field clicks still reach the store as before.

Take the name "ada" with the password "hunter22", and press Enter with no click. Under the present lines, `result` stays `Result.None`, nothing is called and the form just sits there. Under the new lines, `submit` is true, `store.LogIn("ada", "hunter22")` runs, and `Draw` returns `Result.LoggedIn` if the store hands back an account. The caller then enters the game exactly as for a click. If the password is wrong, the store's message appears and the error sound plays, while the password stays in its field so the user can fix it and press Enter again. Now take "ada" with an empty password and press Enter. Both before and after, nothing happens and no sound plays.

`IsKeyPressed` reports only the frame the key goes down. A held key therefore does not retry every frame, and the screen that follows a successful login does not see the same press, since it draws on a later frame. Whether `ui.Field` itself reacts to Enter still has to be checked. It probably ignores it, since the fields have no submit concept of their own.

Two comments become false and need mending. The one saying the outcome stays empty unless Create or Log in is clicked now also has to mention Enter. The one before the early return says that with no button pressed the previous message stays, and it now has to cover Enter as well. The header describes what the screen offers, so it gains a sentence on Enter, the keypad key and the both-fields rule. The public surface stays as it is: `Result`, `Name`, `CreatingAdmin`, `Account` and `Fit` keep their meaning, and the caller that switches on the returned result needs nothing new.

A test should pin down several cases. Enter with both fields filled returns `LoggedIn` in normal mode and `Created` in admin mode, and the keypad key behaves identically. Enter with either field empty returns `None` and keeps `_message`. A click on Create plus Enter in the same frame returns `Created`, and `LogIn` is never called. The emphasis on Create appears only while `CreatingAdmin` is set.

@@ -3,7 +3,9 @@
  * buttons into a Result for the caller. The last message from the store stays on screen across
  * draws. With CreatingAdmin set, only account creation as a built-in Admin and the language button
  * are offered, and a successful creation clears that flag. Account holds what the last attempt
- * returned, and Draw reports LoggedIn or Created only when it is non-null.
+ * returned, and Draw reports LoggedIn or Created only when it is non-null. Enter, on the main
+ * keyboard or the keypad, presses the emphasized button (Log in, or Create account while
+ * CreatingAdmin) once both fields hold text.
  */
 using Raylib_cs;
 using TwistedCube.Audio;
@@ -49,14 +51,22 @@
         if (_password.Length > 0) ui.Text(StrengthNames[strength], left + fw, y + ui.S(260), 15, strength > 2 ? Palette.MossGreen : Palette.WarnAmber, TextAlign.Right);
         ui.TextRaw(_message, x + w / 2, y + ui.S(290), 16, Palette.Danger, TextAlign.Center);
 
+        // Enter stands for the emphasized button, but only once both fields hold text, so a stray
+        // press on an unfinished form does not bring up an error. Read after the fields so
+        // characters typed this frame count.
+        bool submit = Name.Length > 0 && _password.Length > 0
+            && (Raylib.IsKeyPressed(KeyboardKey.Enter) || Raylib.IsKeyPressed(KeyboardKey.KpEnter));
+
         // Outcome pairs the account the store returned, or null, with the message it gave; it
-        // stays empty unless Create or Log in is clicked.
+        // stays empty unless Create or Log in is clicked or Enter submits.
         var (result, outcome) = (Result.None, ((Account?)null, ""));
-        if (ui.Button("Create account", new(left + fw - half, by, half, h)))
+        if (ui.Button("Create account", new(left + fw - half, by, half, h), emphasized: CreatingAdmin) || (submit && CreatingAdmin))
             (result, outcome) = (Result.Created, store.Create(Name, _password, CreatingAdmin ? Role.Admin : Role.Player, builtIn: CreatingAdmin));
         if (!CreatingAdmin)
         {
-            if (ui.Button("Log in", new(left, by, half, h), emphasized: true)) (result, outcome) = (Result.LoggedIn, store.LogIn(Name, _password));
+            // Enter logs in unless a Create click already acted this frame.
+            if (ui.Button("Log in", new(left, by, half, h), emphasized: true) || (submit && result == Result.None))
+                (result, outcome) = (Result.LoggedIn, store.LogIn(Name, _password));
             // Guest returns at once and leaves Account and the message as they were.
             if (ui.Button("Play as guest", new(left, by + ui.S(56), fw, h))) return Result.Guest;
             float rx = left;
@@ -77,7 +87,7 @@
             ui.Play(Sfx.Toggle);
         }
         ui.TextRaw(Loc.Current, left + half + ui.S(16), by + ui.S(179), 16, Palette.InkBrown);
-        // With no button pressed the previous message stays as it was.
+        // With no button pressed and no Enter submission the previous message stays as it was.
         if (result == Result.None) return result;
         (Account, _message) = outcome;
         if (Account == null) ui.Play(Sfx.Error);
